Confirming a dynamic repeatability indication reads the initial setup data before anything in the request has been validated. A request with an invalid stage, or one for a test that cannot be loaded, still costs that read, and if the read throws, the caller gets an exception instead of the validation failure that describes the real problem. Invalid or unknown tests should be rejected first, with the setup data read only once a test is loaded. Valid confirmations must still confirm, recalculate, store and dispatch audit events in that order, with the same results.

The handler starts by awaiting GetInitialSetupData with the raw Stage, ArticleId, ConveyorNumber and LaneNumber from the request, plus the DREP test name. Only after that does it call CertificateStage.Create on the same stage, build the CertificateTestId and load the test. So the first thing that happens to an unchecked request is a repository read, and the first thing that checks it comes second. The existing comment even says that the lookup uses the raw stage value before the stage is validated.

The cause is purely one of placement. The setup data is consumed only inside the last Bind, where AutomaticWeighingType.Create takes the weighing type and RecalculateResults takes ConfiguredBeltSpeed. Nothing in the stage check, the identifier or GetAsync depends on it. Reading it up front makes the values easy to capture in the lambdas, but it also places the one awaited call that does not return a Result outside the chain that is supposed to decide whether work continues.

There are two consequences. One is a wasted read for every request that is going to be refused anyway. The other matters more: if the lookup throws, the exception leaves Handle before validation has a say, so a caller who sent a bad stage learns about a repository problem and not about the stage. Handle promises a Result with an IValidationState for validation problems, and this ordering can get in the way of that promise.

Take a request whose stage CertificateStage.Create rejects, with lane 1 and conveyor 2. Under the present lines GetInitialSetupData is called once with that rejected stage, and if it returns normally the chain then yields the failed Result from the stage check. If it throws, no Result comes back at all. Under the new lines the stage check fails first, all three Bind calls behind it are skipped, GetInitialSetupData is called zero times, and the caller gets the stage failure in either case.

Now take a well-formed request for a test that GetAsync reports as a failure. Today that is one setup-data read followed by one GetAsync call, and the result is the failure from GetAsync. With the new order there is only the GetAsync call, and the same failure comes back. For a request that succeeds, both reads still happen once each, only in the opposite order, and the confirm, recalculate, store and audit steps follow as before.

I consider placing the lookup between the identifier and GetAsync instead. That already fixes the invalid stage, but it still spends a read on a test that does not load, and an exception from the lookup would still hide that failure. Putting it after GetAsync covers both cases with one move. It also keeps the present precedence between failures, since today a test that cannot be loaded is reported before AutomaticWeighingType.Create ever runs.

Starting both reads together is another possibility, but it works against the goal, because the setup-data read would begin before I know whether there is a test. It would also run two repository calls at once, and whether those repositories tolerate that would have to be checked. Sequential awaits keep the assumption the code already makes.

The cleanest way to express the new order is a private async method that receives the loaded test, the request and the cancellation token. It awaits the setup data and then runs the sequence of Check calls and the final Tap. Handle is left with the part that decides whether there is a test to work on. An async lambda inside Bind would also work, but the nested chain is already pushed far to the right and an await in the middle of it would make it harder to read. The extra initialTestData alias also disappears, since it only renames initialSetupData.

The method returns a Result carrying the AutomaticWeighingType, because that is the value the existing chain carries through Check and Tap. AsUnit stays in Handle and drops it there, as it does today. I could convert to Unit inside the method, but then Handle's shape would change for no gain, and the last Bind currently hands exactly this type to AsUnit.

The order inside the sequence must not move. ConfirmValue has to run before RecalculateResults so that the recalculation sees the confirmed value, AddOrUpdateElementAsync has to come after both, and CreateAudit sits in Tap so that it runs only when the save succeeds. I carry these steps over with the same arguments, and I keep the comment that explains the ordering next to them. The lookup keeps its argument order too, conveyor before lane, which is the reverse of the order CertificateTestId.Create takes.

One side effect deserves a thought: the time between loading the test and storing it now includes the setup-data read. If two people confirm values on the same test at once, that window is a little wider. How the test repository handles competing saves still has to be checked, but the window exists already, and the extra time is one read. I accept that in return for not reading on behalf of requests that fail. I keep passing the raw Stage to the lookup, because that is what it accepts now, and by that point the same value has already passed CertificateStage.Create.

The comments need care because several become false. The file header lists the setup data as the first thing read and says that the chaining starts after it. The summary on Handle says that every problem inside the chain comes back as a failed Result, and with the lookup running inside the chain that is too strong: an exception from a repository is still an exception. I reword it to cover validation problems and state the exception case plainly. Setup data that comes back null would still fail when its weighing type is read, as it does today for a loaded test, and I leave that alone because it is a separate question.

Tests should pin the ordering and not only the outcome. A rejected stage should give a failed Result with no call to GetInitialSetupData, and it should do so even when that call is set up to throw. A failure from GetAsync should give the same two observations. A successful confirmation should read the setup data once with the stage, article, conveyor, lane and DREP name, and pass its belt speed to the recalculation. A failing save should leave the dispatcher untouched, which guards the sequence that moves into the new method.

@@ -1,10 +1,10 @@
 /*
- * Handles the command that confirms one indication value of a dynamic repeatability test. It reads
- * the test's initial setup data, builds the test identifier, loads the test aggregate and confirms
+ * Handles the command that confirms one indication value of a dynamic repeatability test. It builds
+ * the test identifier, loads the test aggregate, reads the test's initial setup data and confirms
  * the value. It then recomputes results with the configured weighing type and belt speed, stores
- * the test, and only after that dispatches the audit events the aggregate raised. Every step after
- * the setup-data lookup is chained on a Result, so the first failure stops the rest and comes back
- * to the caller as its validation state.
+ * the test, and only after that dispatches the audit events the aggregate raised. The steps are
+ * chained on a Result, so the first failure stops the rest, the setup-data lookup included, and
+ * comes back to the caller as its validation state.
  */
 using System;
 using System.Linq;
@@ -51,8 +51,9 @@
         }
 
         /// <summary>
-        /// A null request throws instead of returning a failed Result; every problem reached inside
-        /// the chain comes back as a failed Result.
+        /// A null request throws instead of returning a failed Result; every validation problem
+        /// reached inside the chain comes back as a failed Result. An exception thrown by a
+        /// repository is not turned into a Result.
         /// </summary>
         public async Task<Result<Unit, IValidationState>> Handle(ConfirmDynamicRepeatabilityIndicationCommand request,
                                                                  CancellationToken cancellationToken) {
@@ -60,45 +61,56 @@
                 throw new ArgumentNullException(nameof(request));
             }
 
-            // The read model is looked up with the raw stage value and the DREP test name before
-            // the stage is validated below. Its weighing type and belt speed feed the
-            // recalculation step.
+            // Bind moves on only after a success, so a request with an invalid identifier, or one
+            // whose test cannot be loaded, ends here without a setup-data lookup. AsUnit drops the
+            // carried value.
+            var result = await CertificateStage.Create(request.CertificateTestId.Stage)
+                                               .Bind(stage => CertificateTestId.Create(stage, request.CertificateTestId.ArticleId,
+                                                                                       request.CertificateTestId.LaneNumber,
+                                                                                       request.CertificateTestId.ConveyorNumber))
+                                               .Bind(testId => _repeatabilityTestRepository.GetAsync(testId, cancellationToken))
+                                               .Bind(test => ConfirmAndStoreAsync(test, request, cancellationToken))
+                                               .AsUnit()
+                                               .ConfigureAwait(false);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the initial setup data of a loaded test, confirms the value, recalculates with the
+        /// weighing type and belt speed from that data, stores the test and dispatches its audit
+        /// events.
+        /// </summary>
+        private async Task<Result<AutomaticWeighingType, IValidationState>> ConfirmAndStoreAsync(
+            DynamicRepeatabilityTest test, ConfirmDynamicRepeatabilityIndicationCommand request,
+            CancellationToken cancellationToken) {
+            // The read model is looked up with the raw request values and the DREP test name. The
+            // same values have already passed validation as the identifier of the loaded test.
             var initialSetupData = await _dynamicTestInitialSetupDataReadModelRepository.GetInitialSetupData(request.CertificateTestId.Stage,
                   request.CertificateTestId.ArticleId,
                   request.CertificateTestId.ConveyorNumber,
                   request.CertificateTestId.LaneNumber,
                   AwiccTestName.DREP.Name, cancellationToken).ConfigureAwait(false);
 
-            var initialTestData = initialSetupData;
-
-            // Bind moves on only after a success. Each Check runs a step that returns a Result
-            // and, if it succeeds, keeps the current value, so the same test is confirmed, then
-            // recalculated, then saved. The order matters: the recalculation runs on the test as
-            // the confirmation left it, and the save stores both changes. Tap runs only once the
-            // save has succeeded, so audit events are never dispatched for a change that was not
-            // stored. AsUnit drops the carried value.
-            var result = await CertificateStage.Create(request.CertificateTestId.Stage)
-                                               .Bind(stage => CertificateTestId.Create(stage, request.CertificateTestId.ArticleId,
-                                                                                       request.CertificateTestId.LaneNumber,
-                                                                                       request.CertificateTestId.ConveyorNumber))
-                                               .Bind(testId => _repeatabilityTestRepository.GetAsync(testId, cancellationToken))
-                                               .Bind(test => AutomaticWeighingType.Create(initialTestData.AutomaticWeighingType)
-                                                                                  .Check(automaticWeighingType =>
-                                                                                             test.ConfirmValue(request.IndicationId, request.Value,
-                                                                                                               request.CertificateTestId.ConveyorNumber,
-                                                                                                               _indicationService,
-                                                                                                               request.Reason))
-                                                                                  .Check(automaticWeighingType =>
-                                                                                             test.RecalculateResults(_dynamicRepeatabilityCalculationsService,
-                                                                                                                     automaticWeighingType,
-                                                                                                                     initialTestData.ConfiguredBeltSpeed))
-                                                                                  .Check(automaticWeighingType =>
-                                                                                             _repeatabilityTestRepository.AddOrUpdateElementAsync(test, cancellationToken))
-                                                                                  .Tap(() => { CreateAudit(test); }))
-                                               .AsUnit()
-                                               .ConfigureAwait(false);
-
-            return result;
+            // Each Check runs a step that returns a Result and, if it succeeds, keeps the current
+            // value, so the same test is confirmed, then recalculated, then saved. The order
+            // matters: the recalculation runs on the test as the confirmation left it, and the
+            // save stores both changes. Tap runs only once the save has succeeded, so audit events
+            // are never dispatched for a change that was not stored.
+            return await AutomaticWeighingType.Create(initialSetupData.AutomaticWeighingType)
+                                              .Check(automaticWeighingType =>
+                                                         test.ConfirmValue(request.IndicationId, request.Value,
+                                                                           request.CertificateTestId.ConveyorNumber,
+                                                                           _indicationService,
+                                                                           request.Reason))
+                                              .Check(automaticWeighingType =>
+                                                         test.RecalculateResults(_dynamicRepeatabilityCalculationsService,
+                                                                                 automaticWeighingType,
+                                                                                 initialSetupData.ConfiguredBeltSpeed))
+                                              .Check(automaticWeighingType =>
+                                                         _repeatabilityTestRepository.AddOrUpdateElementAsync(test, cancellationToken))
+                                              .Tap(() => { CreateAudit(test); })
+                                              .ConfigureAwait(false);
         }
 
         /// <summary>
